Running a solution analysis always brings the output pane forward, and opens the analysis window whenever violations are to be shown. Anyone who has arranged their IDE windows deliberately has that arrangement disturbed on every run. Please honour a saved preference, off by default, that leaves both windows where they are. The output should still be cleared and the analysis should still run. Without the preference, nothing should change.

Today ProcessMessage calls outputViewService.Clear() and then outputViewService.Activate() with no condition, so the output pane comes forward on every run. Straight after that, if analyzeService.ShouldShowViolations() is true, it looks up command 8758, the one that shows the analysis window. That second step has a condition, but it is about whether violations are shown at all, not about whether the user wants the window opened now. Nobody can say "show me violations, but leave my windows alone", and that is the gap.

I want one preference covering both steps, because to the user they are one annoyance: the layout moves when an analysis starts. Changing what ShouldShowViolations() returns would be the wrong lever, since it answers a different question and other code probably depends on it. A settable property on the command would only help code that holds the instance, not a user with a saved choice. The property service is the natural home, so I read a boolean under the key KeepWindowLayoutOnAnalyze with false as the fallback. Clear() stays outside the new condition: stale messages from an earlier run would be misleading whether or not the pane is in front.

With the key unset and ShouldShowViolations() returning true, the present lines clear the pane, activate it and go on to the window lookup, and the new lines do exactly the same, because the fallback false leaves both conditions open. With the key stored as true, the present lines ignore it and still do all three, while the new lines clear the pane and then skip both the activation and the lookup. With the key unset and ShouldShowViolations() returning false, both versions clear and activate only.

The stored value needs some care. A plain cast to bool would throw on something like the string "yes", after the output has been cleared and before the analysis begins, which is a poor price for a cosmetic setting. I test the type instead, so anything that is not a boolean true counts as not set and the windows come up as they do now. I keep ShouldShowViolations() as the first operand so it is still called on each run. The summary at the top of the file describes the UI preparation as including the analysis window without qualification, so it has to mention the preference too.

AnalyzeOpenedFilesCommand derives from this class and calls base.ProcessMessage, so it follows the same preference when it reaches that call, which is what a user would expect. Whether an options page should offer the setting still has to be checked separately. Tests should pin down three cases: key absent, where the pane is activated and the window command is looked up when violations are shown; key true, where neither happens but Clear() is still called; and a non-boolean value, which behaves like the absent key.

@@ -5,7 +5,8 @@
  * projects, and otherwise enables it unless AnalyzeService reports an analysis in progress.
  * ProcessMessage refuses to run while the solution is still loading or when HostBridge denies
  * access. It then sets IsRunning and SkipProjectLoading, prepares the UI (wait cursor, cleared
- * output, analysis window), runs ProcessSolution synchronously and refreshes the solution view.
+ * output, and the output pane and analysis window brought up unless the saved layout preference
+ * says otherwise), runs ProcessSolution synchronously and refreshes the solution view.
  * Finally blocks restore the cursor and clear both flags.
  */
 namespace Analysis
@@ -189,9 +190,17 @@
                 }
 
                 outputViewService.Clear();
-                outputViewService.Activate();
-
-                if (analyzeService.ShouldShowViolations())
+
+                // The output is cleared either way; the preference only decides whether the
+                // output pane and the analysis window are brought up for this run.
+                var keepWindowLayout = ShouldKeepWindowLayout(propertyService);
+
+                if (!keepWindowLayout)
+                {
+                    outputViewService.Activate();
+                }
+
+                if (analyzeService.ShouldShowViolations() && !keepWindowLayout)
                 {
                     const uint cmdShowAnalysisWindow = 8758u;
 
@@ -308,6 +317,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads the saved preference that leaves the IDE windows as they are when an analysis starts.
+    /// It is off unless a boolean true is stored.
+    /// </summary>
+    private static bool ShouldKeepWindowLayout(IPropertyService propertyService)
+    {
+        const string keepWindowLayoutProperty = "KeepWindowLayoutOnAnalyze";
+
+        // A value of any other type counts as not set, so a bad layout preference never stops
+        // the analysis itself.
+        var storedValue = propertyService.GetProperty(keepWindowLayoutProperty, false);
+        return storedValue is bool keepLayout && keepLayout;
+    }
+
     private void RefreshSelectedFilesState()
     {
         var violationViewGridService = (ViolationViewGridService)ServiceManager.Services.GetService(typeof(ViolationViewGridService));
